A line of text in an offline print template that is longer than the receipt width goes out as one overlong string, so its alignment is lost and where it breaks is left to the printer, possibly in the middle of a word. Templates need a way to ask for better. A section marked Wrap="true" should have such text broken between words into rows that fit its width, each aligned as the line asks, with blanks at the breaks and around the text dropped. A word wider than the receipt is split. Sections without the setting must print exactly as today.

FormatTextLine hands the line's text, the receipt width and the line's alignment straight to Align, and its comment is frank about the gap: a longer text is left as it is. That is harmless for a short heading, but tags are replaced with real values after the template is read, so a line that fits in the template can outgrow the paper once a shop name or staff name is filled in. A centred or right-aligned line then loses its alignment, and whatever happens at the paper's edge is up to the printer.

I don't want to wrap unconditionally. Templates already in use may rely on a long line staying a single string, and PrintModel appends the result of FormatTextLine directly to the receipt it builds. So this has to be something a template asks for, off by default. The section is the natural place for it: the width is already read from an attribute there and kept in a field for the formatting calls that follow, and wrapping only means something relative to that width.

A setting on each Line element would be finer grained, but it would have to travel on OfflinePrintLine, a type used well beyond this class. Wrapping while the template is being read, producing several lines up front, is worse: the tags are still unreplaced at that point, so the lengths would be those of "[RN]" and not of the receipt number. FormatTextLine is where the final text and the width meet, so the breaking belongs there.

The field must be assigned on every read of a section, right beside width, so that an instance reused for a second section doesn't carry the first one's choice along. Reading it as a nullable bool with a fallback of false follows the Width line's pattern. A value that isn't a boolean throws, just as a Width that isn't a number does, which seems right for a template mistake.

Take a centred line "Thank you for shopping with us" in a section of Width 20. It is 30 characters long, and today FormatTextLine returns those 30 characters unchanged. With Wrap="true", the search backwards from index 20 finds the blank at index 13, so the first row is "Thank you for" and the remainder, "shopping with us", is 16 characters and fits. The result is those two rows, each centred on its own, joined by Environment.NewLine. Without the attribute the 30 characters still come back as they are.

The search starts at index width rather than width - 1 on purpose: a blank sitting exactly there means the words before it fill the row completely, and stopping one short would push the last of them down for no reason. If no blank is found, the word alone is wider than the receipt, and the row is cut at the width; a 26-letter word at Width 20 becomes rows of 20 and 6. Trimming the text first means a row can't consist only of leading blanks, and trimming the remainder keeps the blank at a break from indenting the next row. Spacing inside a row survives. The cost is that an overlong line indented with blanks loses its indent, which I accept for text that is being reflowed anyway.

A Width of zero or less would make the loop never advance, so in that case I keep the present path through Align. The same goes for text that already fits: it takes the old route even with wrapping on, blanks included. The rows have line breaks between them but none after the last, so a caller that ends the line itself, as PrintModel probably does, doesn't get an extra empty row; that is worth confirming there.

Tests should pin the two-row example above for a centred line, the same text without the attribute coming back untouched, a blank falling exactly at the width, and the split of an overlong word. One more should read a wrapping section and then a plain one with the same instance, to show the setting doesn't leak. The existing check that "Shop" is centred in 20 characters has to hold as it stands. The class comment describes the template format, so it needs to mention the new attribute, and the comment on FormatTextLine needs to cover both outcomes.

@@ -10,7 +10,9 @@
     /// XML: under its root, one element a section (e.g. Receipt, with an optional Width in
     /// characters), holding Line elements. A line's text is its content, or it holds Column1,
     /// Column2 and Column3 elements (each optional, with optional Width); Type="ItemLine" makes it
-    /// an item line, and Align (Left, Center, Right) aligns a line or a column.
+    /// an item line, and Align (Left, Center, Right) aligns a line or a column. Wrap="true" on the
+    /// section breaks a line's own text between words when it is longer than the width; without it
+    /// such a text stays in one piece.
     /// </summary>
     public class OfflinePrintXml
     {
@@ -20,6 +22,11 @@
         public const int DefaultWidth = 32;
 
         private int width = DefaultWidth;
+
+        /// <summary>
+        /// Whether the section last read asks for longer texts to be broken into rows.
+        /// </summary>
+        private bool wrap;
 
         /// <summary>
         /// The lines of the named section; none when the template has no such section.
@@ -32,6 +39,7 @@
                 return lines;
 
             width = (int?)sectionElement.Attribute("Width") ?? DefaultWidth;
+            wrap = (bool?)sectionElement.Attribute("Wrap") ?? false;
             foreach (var element in sectionElement.Elements("Line"))
             {
                 var line = new OfflinePrintLine
@@ -84,11 +92,36 @@
         }
 
         /// <summary>
-        /// The line's text aligned to the receipt width; a longer text is left as it is.
+        /// The line's text aligned to the receipt width. A longer text is left as it is or, when the
+        /// section asks for wrapping, broken into rows that are each aligned on their own.
         /// </summary>
         public string FormatTextLine(OfflinePrintLine line)
         {
-            return Align(line.LineText, width, line.Alignment);
+            if (!wrap || width <= 0 || line.LineText.Length <= width)
+                return Align(line.LineText, width, line.Alignment);
+
+            var rows = WrapText(line.LineText, width).Select(x => Align(x, width, line.Alignment));
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// The text in rows of at most the width, broken at blanks; a word longer than the width is
+        /// split.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            var rest = text.Trim();
+            while (rest.Length > width)
+            {
+                // a blank right after the width still leaves a full row before it
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0)
+                    cut = width;
+
+                yield return rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+            yield return rest;
         }
 
         private static string Align(string text, int width, Alignment alignment)
